Updating Bridgemate 2 or Bridgemate 3 settings can hang when the caller blocks on the returned task from a UI thread, because finishing the update needs that same thread. Both updates should complete without it, with the same calls and results as today.

Both settings updates await the communicator's initialization call with a plain await. When that call has not finished yet, the await captures the current synchronization context and posts the rest of the method back to it. All that remains is wrapping the single result in a list, which has no need of a particular thread. If the caller is blocking that thread while it waits for the returned task, the remainder never gets to run and the task never completes. This matters here because the UI's App class constructs a ClientServerMonitor for its view model, so calls probably do start on a thread with such a context.

I put ConfigureAwait(false) on each of the two awaits. Wrapping the communicator call in Task.Run would not by itself avoid the capture, since a plain await on the wrapping task captures the context too, and it would move the start of the call to another thread, which the communicator may not expect. Asking every caller never to block would leave the weakness in place. With this approach the call still starts on the caller's thread with the same arguments in the same order: settings last for Bridgemate 2 and first for Bridgemate 3. A caller that awaits the update still resumes on its own context, because its own await decides that.

Take a Bridgemate 2 update for section "A" and table 3, started on a UI thread that then blocks on the task. Today, once the pending reply arrives, the continuation is queued to the blocked thread and the wait never ends. Afterwards, the continuation can run elsewhere, and the caller gets a list holding that one reply. The Bridgemate 3 update with the same filters behaves the same way. If the reply is already complete at the await, nothing is posted in either case and the outcome is identical.

One limit remains: if the communicator captures the context inside its own asynchronous work, a blocking caller can still hang there, and that has to be checked separately. A test should install a synchronization context that records posts and never runs them, use a communicator whose reply completes later on another thread, and assert that both updates finish with exactly that reply and that nothing was posted by these methods.

@@ -34,7 +34,11 @@
         else
         {
             // The Bridgemate 2 call takes the settings last, after the section and table filters.
-            result = await communicator.InitializeBridgemate2SettingsAsync(sectionLetters, tableNumber, settings);
+            // ConfigureAwait(false): building the list below needs no particular thread, and going
+            // back to the caller's context would hang a caller that blocks on the returned task.
+            result = await communicator
+                .InitializeBridgemate2SettingsAsync(sectionLetters, tableNumber, settings)
+                .ConfigureAwait(false);
         }
         // The list always holds exactly one result, from either the communicator or the refusal.
         return new List<ServerInitializationResult> { result };
@@ -53,7 +57,11 @@
         else
         {
             // Unlike the Bridgemate 2 call, the settings come first here.
-            result = await communicator.InitializeBridgemate3SettingsAsync(settings, sectionLetters, tableNumber);
+            // ConfigureAwait(false): as for Bridgemate 2, the rest of this method must not depend
+            // on the caller's context, which may be blocked waiting for the returned task.
+            result = await communicator
+                .InitializeBridgemate3SettingsAsync(settings, sectionLetters, tableNumber)
+                .ConfigureAwait(false);
         }
         return new List<ServerInitializationResult> { result };
     }
